Check marks on pledge repo quotes are lost as soon as a quote drops out of the list. If a user marks some quotes, narrows the filters so that those quotes disappear, and then widens the filters again, the quotes come back unmarked and must be picked out a second time. An empty result loses every mark at once. Marks should come back with their quotes when the filters let them through again on the same day. Marks of hidden quotes must not carry over into the next day, and unmarking a visible quote must still hold.

The list is rebuilt from scratch on every refresh, and the only memory of what the user has ticked is the list being replaced. The mark delegate looks in the current QueryQuotes for a row with the same OrderId and copies its Mark. That works as long as a quote appears in two consecutive results. Once a quote misses a single result, there is no old row to find, the lookup gives null, and the quote comes back unmarked.

The empty branch is the harsher form of the same thing. When no quote passes, QueryQuotes is cleared in place, so whatever was ticked is gone. A user who mistypes an order number in a filter and gets nothing loses the whole selection, although nothing about the quotes has changed.

Take two quotes, OrderId 7 marked and OrderId 8 unmarked. A narrower filter leaves only 8, so the list becomes a single unmarked row. When the filter is widened, the delegate searches that one-row list for 7, finds nothing and returns false. Under the new lines, the first of these refreshes records 7 before the list is replaced. The second sees only 8, which is unmarked and changes nothing about 7, so 7 comes back marked and 8 does not.

With 7 and 8 both marked and a filter that matches nothing, the present code clears the collection, and the next full result shows both unmarked. With the marks recorded ahead of the branch, the set holds 7 and 8 when the collection is emptied. The next refresh meets an empty collection, adds and removes nothing, and both rows return marked.

So the memory has to live outside the visible rows. I keep a set of marked order ids in the view model and bring it up to date from QueryQuotes at the start of the second delegate, before either branch touches the list. The mark delegate then only asks whether the id is in the set. Recording at that point rather than inside the rebuild is what makes the empty result work, since both branches destroy the old rows.

I could instead keep every loaded quote in QueryQuotes and hide the filtered ones in the view. That would change what the collection means to everything that reads it, and any action that works on marked rows would probably start to include quotes the user has filtered away. Holding the ids to one side leaves QueryQuotes with exactly the quotes that pass the filter, and a hidden mark has no effect until its quote is on show again.

Unmarking must win over memory. Recording therefore does two things for each visible row that has an id: it adds the id when the row is marked and removes it when it is not. If 7 returns marked and the user clears the tick, the next refresh removes 7 from the set, and it stays unmarked however often the filters change afterwards. A set that only ever grew would bring back marks the user had deliberately taken off.

Two details of the current lookup are worth keeping. Rows without an OrderId never match and always come back unmarked, so I skip them when recording and return false for them in the delegate. Also, Find takes the first row with a given id, so if two rows ever share one, the first decides. Walking the old rows backwards gives the same answer, because the first row is then the last to write to the set.

The default filter lets through only quotes whose BusinessDate is today, so a mark held overnight would usually have nothing to return to. Still, a view left open for days would collect stale ids, and I cannot be sure that an id is never used again or that an interactive query never reaches an older quote. I therefore note the day on which the set was last updated and empty it when the day has changed. The visible rows are read after that, so a row that is still on show keeps its mark across midnight, as it does now. Only the hidden marks are dropped.

The ids go into the set in string form. OrderId is a nullable value, and its text is enough to tell one id from another within a running program, without tying the field to a particular numeric type. There is a small gain as well: the present delegate copies QueryQuotes into a new list for every incoming row and searches it, whereas now there is one pass over the old rows followed by a set lookup per new row.

The set is created by a field initializer, which in C# runs before the base constructor. If the base class happens to trigger a refresh while it is being constructed, the set is already there. QueryQuotes can still be null on the first load, and recording returns early in that case, so every row starts unmarked as before. The constructor signature stays as it is, so the quote list control that creates this view model with its four arguments needs no change. One thing to check is any unmark-all command in the base class: it probably works on the visible rows only, which would leave hidden marks in place.

A test should refresh with 7 marked, then with a result that lacks 7, then with 7 back, and expect it marked. The same sequence with an empty result in the middle covers the other branch. A third case unticks 7 after it returns, hides it and shows it again, and expects it unmarked. Beyond those, a row without an OrderId should stay unmarked throughout, and two consecutive results that both contain a marked quote should keep the mark as they do today. The change of day is harder to pin down because the code reads the system clock directly, as the default filter also does, so I would check that part by reading unless a clock can be supplied.

@@ -2,7 +2,8 @@
  * Specializes the quote summary view model for pledge repo quotes. The constructor seeds the quote
  * cache with two generated quotes. RefreshQueryQuoteOrders queries the cache under the pledge repo
  * service function, passing a loader that calls QuoteService and a row filter. It then rebuilds
- * the observable QueryQuotes list, carrying each row's mark over by order id. QuerySelector, the
+ * the observable QueryQuotes list, carrying each row's mark over by order id. Marks of quotes that
+ * drop out of the list are kept for the rest of the day and return with the quote. QuerySelector, the
  * default filter, keeps only today's pledge repo quotes that match every filter the user has set.
  */
 using System;
@@ -30,6 +31,13 @@
 {
     public class CompPledgeRepoQuoteSummaryViewModel : CompQuoteSummaryViewModel
     {
+        // Order ids, in string form, of the marked quotes. Quotes that the current filter hides are
+        // included, so their marks can be restored when they are shown again.
+        private readonly HashSet<string> _markedOrderIds = new HashSet<string>();
+
+        // The day on which _markedOrderIds was last brought up to date.
+        private System.DateTime _markedOrderIdsDate = System.DateTime.Today;
+
         public CompPledgeRepoQuoteSummaryViewModel(ICompQuoteList view, IDataCenterContext dataCenterContext, ICoreContext coreContext, ILoggerContext loggerContext) : base(view, dataCenterContext, coreContext, loggerContext)
         {
             #region 报价单数据
@@ -67,32 +75,70 @@
                 }, querySelector, true).ToList();
             }, () =>
             {
+                // QueryQuotes still holds the previous rows here. Their marks are recorded before
+                // the list is rebuilt or cleared below.
+                RecordMarkedOrderIds();
+
                 if (cacheQueryQuoteList.Any())
                 {
-                    // The mark delegate reads the previous QueryQuotes, so a row keeps its check
-                    // mark across refreshes. For example, if the old row with OrderId 7 was
-                    // marked, the new row with OrderId 7 comes back marked.
+                    // The mark delegate reads the recorded order ids, so a row keeps its check mark
+                    // across refreshes, even if a filter hid it in between. For example, if
+                    // OrderId 7 was marked when it was last shown, it comes back marked.
                     QueryQuotes = new ObservableCollection<BoolComposite<CacheItem<QueryQuote>>>(BoolCompositeEx.Create(cacheQueryQuoteList, item =>
                     {
-                        // On the first load there is no prior list, so no row is marked.
-                        if (QueryQuotes == null) return false;
+                        // Rows without an OrderId are never recorded, so they always come back
+                        // unmarked.
+                        if (!item.Value.OrderId.HasValue) return false;
 
-                        // Rows without an OrderId never match, so they always come back unmarked.
-                        var quote = QueryQuotes.ToList().Find(ww => ww.Entity.Value.OrderId.HasValue && ww.Entity.Value.OrderId == item.Value.OrderId);
-                        if (quote == null) return false;
-
-                        return quote.Mark;
+                        return _markedOrderIds.Contains(item.Value.OrderId.Value.ToString());
                     }));
                 }
                 else
                 {
                     // An empty result clears the existing collection in place instead of assigning
-                    // a new one.
+                    // a new one. The marks recorded above are kept, so they return with their
+                    // quotes.
                     QueryQuotes?.Clear();
                 }
             }, -1);
         }
         
+        /// <summary>
+        /// Brings the recorded order ids in line with the marks of the rows now in QueryQuotes.
+        /// Ids of quotes that are not in the list stay as they are until the day changes.
+        /// </summary>
+        private void RecordMarkedOrderIds()
+        {
+            // Marks of hidden quotes last for one day only. Rows that are still in the list are read
+            // again below, so they keep their marks.
+            var today = System.DateTime.Today;
+            if (_markedOrderIdsDate != today)
+            {
+                _markedOrderIds.Clear();
+                _markedOrderIdsDate = today;
+            }
+
+            // On the first load there is no prior list, so there is nothing to record.
+            if (QueryQuotes == null) return;
+
+            // Going backwards lets the first row decide if several rows share an OrderId.
+            foreach (var row in QueryQuotes.Reverse())
+            {
+                var orderId = row.Entity.Value.OrderId;
+                if (!orderId.HasValue) continue;
+
+                if (row.Mark)
+                {
+                    _markedOrderIds.Add(orderId.Value.ToString());
+                }
+                else
+                {
+                    // The user has unmarked this row, so an earlier mark must not come back.
+                    _markedOrderIds.Remove(orderId.Value.ToString());
+                }
+            }
+        }
+
         protected override Func<CacheItem<QueryQuote>, bool> QuerySelector =>
             (cache) =>
             {
